In the Add Modifier dialog, a plug-in with no settings cannot be added. When a plug-in returns no parameters panel, which the dialog treats as "no settings", nothing is left to call back and enable OK. The user sees an empty box and a disabled OK button, so the only way out is Cancel. The same happens in edit mode for modifiers built on such a plug-in.

Selecting a plug-in without settings should show that it has none and let the user confirm at once. An error the plug-in reports while the panel is being made must still keep OK disabled.

When an entry in lstPlugins is chosen, LstPluginsSelectedIndexChanged does three things. It clears pnlParameters, sets cmdOK.Enabled to false and empties lblMessage. Then it asks the plug-in for a panel through GetParametersPanel, passing the parametersOK and parametersError delegates. OK only becomes enabled when something calls parametersOK. The comment already says a null panel means the plug-in has no settings, but for that case the handler just skips adding the panel and does nothing else.

That is the gap. A plug-in without settings has no panel, so no control exists to call parametersOK later. OK stays disabled and the parameters box stays empty. The user cannot add the modifier, and cannot confirm in edit mode either. Say a plug-in returns null and calls neither delegate. Today the user gets cmdOK.Enabled false, lblMessage "" and an empty pnlParameters, and only Cancel works.

The fix belongs in the handler's null-panel branch. There the dialog should put a short note into pnlParameters, "This modifier has no settings.", so the empty box is explained. It should then enable OK itself. I do this by calling parametersOK rather than setting cmdOK.Enabled directly. That keeps one path for the "parameters acceptable" state, and parametersOK also clears lblMessage, which is already empty at that point.

The comment says a plug-in may call either delegate while its panel is being made, and that still counts when it ends up returning null. If it calls parametersError("x") and then returns null, enabling OK would override that error. Reading cmdOK.Enabled cannot help, because it is false both before any report and after an error. Checking lblMessage would tie the logic to display text. So I add a private bool, parametersRejected. parametersError sets it to true, parametersOK sets it back to false, and the handler resets it to false next to the other resets at the top. The null branch only calls parametersOK when the flag is false. In the "x" case, OK stays disabled, lblMessage shows "x", and the note still appears in the box. A plug-in that calls parametersOK itself and then returns null ends up with OK enabled as it does today, plus the note.

I considered treating a null panel as always OK and leaving validation to CmdOKClick, which calls CheckParameters anyway. That would let the user press OK on a plug-in that has already said its state is bad, only to see the error again. Keeping to the delegate contract is more consistent. I also considered requiring plug-ins to call parametersOK when they have no panel. That pushes the same boilerplate into every such plug-in, and the dialog already knows what null means.

Order matters in edit mode. The auto-enable happens in the else branch, before the imageModifier check calls SetParametersPanelValue with the stored parameters. If that call reports through a delegate, the later report wins, which is the current behaviour for plug-ins with panels. The note label is a plain Label created in code and added to pnlParameters. Controls.Clear at the start of the next selection removes it, just as it removes a plug-in panel. The cleared-selection branch returns before any of this, so an index of -1 still leaves no panel and a disabled OK.

Other changes follow from this. The null-panel check in the handler gets a new comment on the automatic enable. The header comment gets a sentence saying that a plug-in without settings gets a note and an enabled OK unless it reported an error. Both constructors keep their signatures, so the calls from MainForm and the tests behave as before. Plug-ins that return a panel see no difference, because the flag is only read in the null branch.

A test should pin down two cases with a stub plug-in whose GetParametersPanel returns null. After selecting it with no delegate calls, OK should be enabled, and pressing it should reach addImageModifier once CheckParameters passes. If the stub calls the error delegate with a message before returning null, OK must stay disabled and lblMessage must hold that message. A third check should cover edit mode: a modifier whose plug-in has no panel should open with OK enabled.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a plug-in from MainForm's list and set its parameters through a panel the
  * plug-in supplies. Choosing a list entry clears the old panel, disables OK and asks the plug-in
- * for a new panel, passing two delegates that the panel calls to enable OK or to show an error. On
- * OK the plug-in's current parameters are checked. Then a new ImageModifier goes to MainForm, or a
- * modifier given to the second constructor gets the new parameters in place.
+ * for a new panel, passing two delegates that the panel calls to enable OK or to show an error. A
+ * plug-in without settings gets a short note instead of a panel and OK is enabled at once, unless it
+ * reported an error meanwhile. On OK the plug-in's current parameters are checked. Then a new
+ * ImageModifier goes to MainForm, or a modifier given to the second constructor gets the new
+ * parameters in place.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
         private System.ComponentModel.IContainer components;
         private MainForm mainForm;
         private ImageModifier imageModifier;
+        // True while the plug-in's last report was an error; a plug-in without a panel only gets
+        // OK enabled automatically when this is false.
+        private bool parametersRejected;
         public AddImageModifierForm(MainForm _mainForm) {
             InitializeComponent();
             this.mainForm = _mainForm;
@@ -38,6 +43,7 @@
             this.pnlParameters.Controls.Clear();
             this.cmdOK.Enabled = false;
             this.lblMessage.Text = "";
+            this.parametersRejected = false;
             // A cleared selection (index -1) leaves an empty description and no panel.
             if(this.lstPlugins.SelectedIndex < 0) {
                 this.txtDescription.Text = "";
@@ -47,8 +53,19 @@
             this.txtDescription.Text = plugin.GetDescription();
             // The panel may call either delegate while it is being made; null means no settings.
             UserControl panel = plugin.GetParametersPanel(new ParametersOKDelegate(parametersOK), new ParametersErrorDelegate(parametersError), mainForm.getFilesList(), mainForm.getSelectedFilesList());
+            // Without a panel nothing is left to call parametersOK, so the dialog does it itself
+            // unless the plug-in already reported an error.
             if(panel != null) {
                 this.pnlParameters.Controls.Add(panel);
+            } else {
+                Label lblNoSettings = new Label();
+                lblNoSettings.AutoSize = true;
+                lblNoSettings.Location = new System.Drawing.Point(8, 8);
+                lblNoSettings.Text = "This modifier has no settings.";
+                this.pnlParameters.Controls.Add(lblNoSettings);
+                if(!this.parametersRejected) {
+                    parametersOK();
+                }
             }
             // Only in edit mode: the stored parameters overwrite the panel's initial values.
             if(this.imageModifier != null) {
@@ -56,10 +73,12 @@
             }
         }
         void parametersOK() {
+            this.parametersRejected = false;
             this.cmdOK.Enabled = true;
             this.lblMessage.Text = "";
         }
         void parametersError(string Message) {
+            this.parametersRejected = true;
             this.cmdOK.Enabled = false;
             this.lblMessage.Text = Message;
         }
